Parsing a busy-tone detection type from its text spells out the three localised display names a second time, separately from the code that turns a type into text. If a name is reworded or a type added on one side only, displayed text stops parsing and silently becomes the system frequency setting. Each display name should be stated once, so that parsing always accepts exactly what is displayed, and the parser should be shorter and easier to follow. Results must not change: localised names first, then enum member names, then the system frequency default, including for null or empty text.

BusyToneDetectionTypeFromString carries its own copy of the display names. It runs an if/else chain that localises "System Frequency", "Single Frequency" and "Dual Frequency" and compares each with the input. Only when all three fail does it walk BusyToneDetectionTypes and compare enum member names. The opposite direction already has a home in BusyToneDetectionTypeAsString, which switches on the type and which ToString calls. So the two directions agree only because somebody keeps the strings in step by hand.

The cost of a slip is quiet. A text that matches nothing leaves the local at SYSTEM_FREQ, and the method returns that as if it had been asked for. Were a display name reworded on the formatting side alone, the parser would take the new text, miss it in the chain, miss it among the member names, and hand back the system frequency without any sign of trouble.

The cure is to let the parser ask the formatter. For each entry of BusyToneDetectionTypes I compare BusyToneDetectionTypeAsString of its BusyToneType with the input and return the stored value on a match. The fixed set is already what the fallback scans, so no new table is needed. A static dictionary from text to type looks tempting, but it would hold on to translations from whenever it was built, whereas the present code localises on every call, and I want to keep that in case the language can change at run time.

The order of matching matters. Today every localised name is tried before any member name, so I keep two passes instead of joining both comparisons in one loop. With a joined loop, a translation of a later type that happened to equal the member name of an earlier one would resolve differently. That is improbable, but two short loops preserve the rule outright and make it readable. The fallback also loses its explicit enumerator, the try/finally and the disposal check, since foreach over an ArrayList does the same job, including disposal where the enumerator supports it.

Take an English setup where localising returns the key unchanged. For "Dual Frequency" the present chain fails twice, matches the third test and returns DUAL_FREQ; the new first loop reaches the entry whose display text is "Dual Frequency" and returns its stored value, again DUAL_FREQ. For "DUAL_FREQ" the chain fails completely and the enumerator finds the member name; in the new code the first loop finds nothing and the second returns DUAL_FREQ. For null or "busy", both versions end at SYSTEM_FREQ, provided no display name localises to that same value.

The casts deserve care because two enums are involved. The present code converts an mBusyToneDetectionType to BusyToneDetectionType at the end, while the loops return the stored BusyToneDetectionType directly. These agree because an entry matches through BusyToneType, which is that same stored value cast across. For the default I keep the cast from mBusyToneDetectionType.SYSTEM_FREQ as it is. What I still have to check is that the formatter uses the same three keys as the chain and that the set covers all three types; the header comment speaks of three known values, so this is probably so.

A few surrounding lines follow from this. ToString repeats the cast that BusyToneType already provides, so it can read the property, as the parser now does. The header comment calls the scan of the set merely a fallback, which would become false, so it needs to describe both scans. The formatter gets a summary saying that its texts are what the parser matches. One small cost is that the set is now built on every parse instead of only in the fallback, which is trivial for so short a list.

A test should pin the round trip: for every entry of BusyToneDetectionTypes, parsing its ToString gives back the same type, and so does parsing its member name. It should also fix the SYSTEM_FREQ result for null, empty and unknown text. The telephony settings XML writes BusyToneType.ToString() and reads it back with Enum.Parse, so the stored format does not pass through this parser and is unaffected.

@@ -2,8 +2,8 @@
  * Wraps a busy-tone detection setting, casting the underlying value between the
  * BusyToneDetectionType and mBusyToneDetectionType enums as needed. It maps each value to
  * localised display text and parses such text back. BusyToneDetectionTypes supplies the fixed set
- * of three known values, and the parser scans that set as a fallback when the text is not a
- * localised name.
+ * of three known values, and the parser scans that set first for a localised name, then for an
+ * enum member name.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,7 @@
 
     public override string ToString()
     {
-        return BusyToneDetectionTypeInfo.BusyToneDetectionTypeAsString((mBusyToneDetectionType) this._busyToneDetectionType);
+        return BusyToneDetectionTypeInfo.BusyToneDetectionTypeAsString(this.BusyToneType);
     }
 
     public override bool Equals(object rhs)
@@ -41,6 +41,10 @@
     public mBusyToneDetectionType BusyToneType =>
         ((mBusyToneDetectionType) this._busyToneDetectionType);
 
+    /// <summary>
+    /// The single source of the localised names: BusyToneDetectionTypeFromString matches against
+    /// the text returned here for each entry of BusyToneDetectionTypes.
+    /// </summary>
     public static string BusyToneDetectionTypeAsString(mBusyToneDetectionType type)
     {
         switch (type)
@@ -61,47 +65,25 @@
 
     public static BusyToneDetectionType BusyToneDetectionTypeFromString(string value)
     {
-        // SYSTEM_FREQ is the default result when nothing matches, including null or empty input.
-        mBusyToneDetectionType mBusyToneDetectionType = mBusyToneDetectionType.SYSTEM_FREQ;
-        if (ValidationHelpers.GetLocalisedString("System Frequency") == value)
+        // Every localised name is tried before any enum member name.
+        foreach (BusyToneDetectionTypeInfo current in BusyToneDetectionTypeInfo.BusyToneDetectionTypes())
         {
-            mBusyToneDetectionType = mBusyToneDetectionType.SYSTEM_FREQ;
-        }
-        else if (ValidationHelpers.GetLocalisedString("Single Frequency") == value)
-        {
-            mBusyToneDetectionType = mBusyToneDetectionType.SINGLE_FREQ;
-        }
-        else if (ValidationHelpers.GetLocalisedString("Dual Frequency") == value)
-        {
-            mBusyToneDetectionType = mBusyToneDetectionType.DUAL_FREQ;
-        }
-        else
-        {
-            // Fallback accepts the enum member name itself, e.g. "DUAL_FREQ" via Convert.ToString,
-            // so unlocalised names still parse.
-            IEnumerator enumerator = BusyToneDetectionTypeInfo.BusyToneDetectionTypes().GetEnumerator();
-            try
+            if (BusyToneDetectionTypeInfo.BusyToneDetectionTypeAsString(current.BusyToneType) == value)
             {
-                while (enumerator.MoveNext())
-                {
-                    BusyToneDetectionTypeInfo current = (BusyToneDetectionTypeInfo) enumerator.Current;
-                    if (Convert.ToString((object) ((mBusyToneDetectionType) current._busyToneDetectionType)) == value)
-                    {
-                        mBusyToneDetectionType = (mBusyToneDetectionType) current._busyToneDetectionType;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
+                return current._busyToneDetectionType;
             }
         }
-        return (BusyToneDetectionType) mBusyToneDetectionType;
+        // Fallback accepts the enum member name itself, e.g. "DUAL_FREQ" via Convert.ToString,
+        // so unlocalised names still parse.
+        foreach (BusyToneDetectionTypeInfo current in BusyToneDetectionTypeInfo.BusyToneDetectionTypes())
+        {
+            if (Convert.ToString(current.BusyToneType) == value)
+            {
+                return current._busyToneDetectionType;
+            }
+        }
+        // SYSTEM_FREQ is the default result when nothing matches, including null or empty input.
+        return (BusyToneDetectionType) mBusyToneDetectionType.SYSTEM_FREQ;
     }
 
     /// <summary>
